The four Insert overloads in the GL posting adapter each carry their own copy of the same steps: building the insert statement, running it, returning the new identity and recording the error text on failure. Only the table name and the columns differ. Any fix to how a posting row is written must be repeated four times, and a missed copy would leave one posting table behaving differently from the rest. Please have those steps exist once, with each overload stating only its table and columns. Signatures, SQL, identities, return values and error messages must stay as they are.

Each Insert overload does two jobs. The first is its own: it maps the properties of a header, GL line, currency amount or tax line onto column names in a dictionary. The second is the same everywhere: it asks GetCombinedSqlString for the column list and the value list, formats them into an insert followed by a SCOPE_IDENTITY() select, runs the batch through ExecuteScalar, copies the connection's ErrMsg on failure and returns the boolean.

Comparing the four copies of that second job, the only real difference is the table name given to string.Format: SAP_HEADER, SAP_GL, SAP_AMT or SAP_TAX. The rest matches statement for statement. Even the comments show it, because the header overload explains the batch and the error handling in full and the other three bodies repeat the code without the explanation.

Nothing is wrong in the output today. The weakness lies in what happens next. If the way the identity is read has to change, or the failure branch needs more detail, four bodies must change together. The compiler does not notice when one is forgotten, and the result is a posting document whose header follows one rule and whose tax line follows another. These rows belong to one accounting document, so that kind of drift is worth preventing.

I therefore move the shared part into a private method, InsertRow, which takes the connection, the table name, the filled dictionary and the ref id. Each overload keeps its prms.Add calls and finishes with a single return of InsertRow. Reading an overload then answers the question someone opens it with, which is what column gets what value in which table, and the mechanics are read once.

I consider making one Insert that takes a table name and a dictionary and offering it publicly. I decide against it, because callers would then have to know table and column names, which the typed overloads exist to hide. Keeping the helper private, and giving it a name other than Insert, also means the set of overloads a caller can bind to does not change at all.

Another option is to place the helper in BaseAdapter, since other adapters probably build inserts in a similar way. That would reach classes whose error handling or auditing may differ, and I would have to check each of them first. The duplication I can settle with confidence is the one between these four methods, so the helper belongs beside them. Moving it up later stays easy if it proves useful there.

A tax line shows the behaviour with concrete values. The tax overload passes SAP_TAX as the first format argument, and its dictionary ends with TAX_CODE, LINK_ID and CATEGORY. Today the text starts with "insert into SAP_TAX(", continues with the column list, then ") values(", the value list and ");", and ends with "SELECT SCOPE_IDENTITY() as ID;". With InsertRow the same literal is formatted with "SAP_TAX" arriving through the table parameter, and the two lists come from the same two GetCombinedSqlString calls on the same dictionary. The text is identical character for character.

The identity goes the same way. Suppose the database generates 42 for a new GL row. Now, ExecuteScalar writes 42 into the overload's ref id, which is the caller's own variable. Afterwards the overload hands that ref on to InsertRow, which hands it to ExecuteScalar, so the write still lands directly in the caller's variable with no intermediate copy. The method returns true in both cases.

On failure, suppose ExecuteScalar returns false and the connection's ErrMsg holds some text. Today the overload copies that text to its own ErrMsg and returns false; InsertRow does exactly that on the same adapter instance. On success ErrMsg is not touched, now or later, so an older message stays there until something else replaces it. Clearing it might be sensible, but it would be a visible change that nobody has asked for, so I keep the condition as it is.

The order of columns and values deserves a moment. Both lists are derived from one dictionary, and nothing modifies it between the two calls, so they line up. InsertRow keeps the two calls adjacent and does not add keys of its own. The dictionary then goes to ExecuteScalar as the parameter set, as before. Its type also stays the same: Dictionary<String, Object> and Dictionary<string, object> are one type in C#, so the mixed spelling is harmless.

I pass the connection by ref to InsertRow. The helper never assigns it, so a plain parameter would probably do, but every method here that takes a DbConnect takes it by ref, and following that convention leaves no question about whether the same connection is being used. The table name is always a literal chosen by the overload, so it is fixed for each item type. string.Format interprets braces only in the format string, not in its arguments, so the lists are inserted just as they are today.

From the business side, the claim data provider calls all four overloads and tests each boolean directly in an if, passing its own id variables by ref. Those calls compile and resolve exactly as they do now, because names, parameter types and return types are untouched. It also uses GetTrans and Update, and neither has any part in this. Delete keeps its present body; InsertRow simply sits in front of it.

Some comments have to move with the code. The header overload's opening comment describes the double call to GetCombinedSqlString, which no longer happens there, so that explanation goes into InsertRow and the overload says what it still does. The notes about SCOPE_IDENTITY() and the copied error text go along as well. The summary at the top of the source gains a sentence telling the reader that the overloads do the column mapping and that one method runs the insert.

A test should pin down what must not move. For each of the four item types, against a scratch database, one insert should return true, add exactly one row to its own table and none to the other three, and give back an id matching that row. A second case should force a failure, for example with a value the table rejects, and check that the result is false and that the adapter's ErrMsg equals the connection's. The case I care about most is the table name, since swapping two of those literals is the one slip this restructuring makes possible.

@@ -4,6 +4,8 @@
  * employee names. Update changes a document header's posting date and message. The four Insert
  * overloads each write one row into its own posting table: a header, a GL line, a currency amount
  * or a tax line. Each overload passes the new identity back through the ref id argument.
+ * The overloads only choose the table and map the item's properties to columns. The private
+ * InsertRow method builds the statement, runs it and records the error text for all four.
  */
 namespace Lorrerex.eSolution.eClaim.Data.Adapter
 {
@@ -88,9 +90,8 @@
         }
         public bool Insert(ref DbConnect dbConn, DocumentHeader itm, ref int id)
         {
-            // Each dictionary key is a column name. GetCombinedSqlString is called twice on the
-            // same dictionary, once with Operation.None for the column list and once with
-            // Operation.Value for the value list.
+            // Header row insert. Each dictionary key is a SAP_HEADER column name, and InsertRow
+            // turns the dictionary into the statement and its parameters.
             Dictionary<String, Object> prms = new Dictionary<string, object>();
             prms.Add("COMP", itm.Comp);
             prms.Add("DOC_DATE", itm.DocDate);
@@ -101,24 +102,7 @@
             prms.Add("BUS_ACT", itm.BusAct);
             prms.Add("CATEGORY", itm.Category);
 
-            String field = GetCombinedSqlString(dbConn, Operation.None, prms);
-            String paramList = GetCombinedSqlString(dbConn, Operation.Value, prms);
-
-            // The batch's second statement selects SCOPE_IDENTITY(), the identity value generated
-            // by the insert in this scope, and ExecuteScalar writes that value into id.
-            var q = "insert into {0}({1}) values({2});" +
-                    "SELECT SCOPE_IDENTITY() as ID;";
-            q = string.Format(q, "SAP_HEADER", field, paramList);
-            bool success = dbConn.ExecuteScalar(q, false, ref id, prms);
-
-            // On failure the connection's error text is copied to ErrMsg, and the boolean result
-            // is returned either way.
-            if (!success)
-            {
-                this.ErrMsg = dbConn.ErrMsg;
-            }
-
-            return success;
+            return InsertRow(ref dbConn, "SAP_HEADER", prms, ref id);
         }
 
         public bool Insert(ref DbConnect dbConn, AccountGl itm, ref int id)
@@ -138,20 +122,7 @@
             prms.Add("LINK_ID", itm.LinkId);
             prms.Add("CATEGORY", itm.Category);
 
-            String field = GetCombinedSqlString(dbConn, Operation.None, prms);
-            String paramList = GetCombinedSqlString(dbConn, Operation.Value, prms);
-
-            var q = "insert into {0}({1}) values({2});" +
-                    "SELECT SCOPE_IDENTITY() as ID;";
-            q = string.Format(q, "SAP_GL", field, paramList);
-            bool success = dbConn.ExecuteScalar(q, false, ref id, prms);
-
-            if (!success)
-            {
-                this.ErrMsg = dbConn.ErrMsg;
-            }
-
-            return success;
+            return InsertRow(ref dbConn, "SAP_GL", prms, ref id);
         }
 
         public bool Insert(ref DbConnect dbConn, CurrencyAmount itm, ref int id)
@@ -167,20 +138,7 @@
             prms.Add("LINK_ID", itm.LinkId);
             prms.Add("CATEGORY", itm.Category);
 
-            String field = GetCombinedSqlString(dbConn, Operation.None, prms);
-            String paramList = GetCombinedSqlString(dbConn, Operation.Value, prms);
-
-            var q = "insert into {0}({1}) values({2});" +
-                    "SELECT SCOPE_IDENTITY() as ID;";
-            q = string.Format(q, "SAP_AMT", field, paramList);
-            bool success = dbConn.ExecuteScalar(q, false, ref id, prms);
-
-            if (!success)
-            {
-                this.ErrMsg = dbConn.ErrMsg;
-            }
-
-            return success;
+            return InsertRow(ref dbConn, "SAP_AMT", prms, ref id);
         }
 
         public bool Insert(ref DbConnect dbConn, AccountTax itm, ref int id)
@@ -193,14 +151,29 @@
             prms.Add("TAX_CODE", itm.TaxCode);
             prms.Add("LINK_ID", itm.LinkId);
             prms.Add("CATEGORY", itm.Category);
+
+            return InsertRow(ref dbConn, "SAP_TAX", prms, ref id);
+        }
+
+        private bool InsertRow(ref DbConnect dbConn, String table, Dictionary<String, Object> prms, ref int id)
+        {
+            // Writes one row into the given posting table for every Insert overload. Each
+            // dictionary key is a column name and each value is bound as a parameter.
+            // GetCombinedSqlString is called twice on the same dictionary, once with
+            // Operation.None for the column list and once with Operation.Value for the value
+            // list, so the dictionary must not change between the two calls.
             String field = GetCombinedSqlString(dbConn, Operation.None, prms);
             String paramList = GetCombinedSqlString(dbConn, Operation.Value, prms);
 
+            // The batch's second statement selects SCOPE_IDENTITY(), the identity value generated
+            // by the insert in this scope, and ExecuteScalar writes that value into id.
             var q = "insert into {0}({1}) values({2});" +
                     "SELECT SCOPE_IDENTITY() as ID;";
-            q = string.Format(q, "SAP_TAX", field, paramList);
+            q = string.Format(q, table, field, paramList);
             bool success = dbConn.ExecuteScalar(q, false, ref id, prms);
 
+            // On failure the connection's error text is copied to ErrMsg, and the boolean result
+            // is returned either way.
             if (!success)
             {
                 this.ErrMsg = dbConn.ErrMsg;
@@ -208,6 +181,7 @@
 
             return success;
         }
+
         public bool Delete(ref DbConnect dbConn, int id)
         {
             return (true);
